Several notices tell the user to do something the app could do for them: "Choose another key in Settings", "Download the models first", the Windows microphone privacy path, "redo it from the tray menu", "use Copy the last raw text in the tray menu". A notice is only a title, a body and an error flag, so a toast that wants a button has to map error kinds to actions on its own and find its own wording in four languages. Notices should say which follow-up step fits them and provide a short localized button label for it. Every existing title, body and flag stays as it is.

Today Notice is a positional record of three values: Title, Body and IsError. For turns each DictationError into one of these, and HotkeyTaken and Started build the two notices that are not driven by an error. Many bodies are instructions, and the app itself could carry most of them out. HotkeyTaken sends the user to Settings. NoModel asks for a download. Microphone spells out a Windows settings path. NoDevice and NotEnoughGpu both point into Settings. TranscribeFailed, when RedoKey(Clean) is null, says to redo from the tray menu. RawKept, which CleanFailed and ClipboardUnavailable share, quotes the tray entry that copies the last raw text.

None of this reaches the record, so a toast can only show text. If the host wants a button that opens Settings or redoes the recording, it has to switch on ErrorKind again and keep a second mapping in step with For. It also has to invent button wording, and that wording would live outside this file, which is where every other piece of interface text is localized through T or a table row. This file is the one that knows which notice advises which step, so the action belongs here.

The shape I want is a small set of named follow-up steps, plus a field on Notice that names one of them. None is the default and means no button. The steps are opening the settings window, opening the Windows microphone privacy page, downloading the models, redoing the last recording as Clean, and copying the last raw text. The last two correspond to what MenuRedo offers for Clean and for Raw, so the tray and the toast trigger the same operations. A notice only names the step. Carrying it out stays in the app, as it already does for the tray menu.

The record itself gets the most care. Adding a fourth positional parameter with a default would keep `new(title, body, IsError: true)` compiling. It would also change the generated Deconstruct to four outputs, and any caller that deconstructs a Notice into three variables would stop compiling. An init-only property declared in the record body avoids that. The constructor, the three-value deconstruction and the property names all stay as they are, and a notice gets its action through an object initializer on the target-typed new that For already uses. The property takes part in the record's value equality. Two notices that differ only in their action therefore compare unequal, which seems right, since they would show different buttons. If some caller compares notices to suppress repeats, it probably still behaves, because equal error kinds produce equal actions.

The button text goes in a new localized function next to the record, written with T like everything else. It follows Current on each call, so a label fetched after a language switch comes out in the new language, as the rest of the class does. The labels are short ("Open Settings", "Download models", "Try again", "Copy raw text") because a toast leaves little room. That is also why I do not reuse MenuRedo's wording, "Redo the last one as Clean and copy", which suits a menu but not a button. None maps to an empty string, matching how Status and ModeName answer for values they do not list, so a host can skip the button on an empty label or on None.

Choosing which notices get an action is the judgement part. HotkeyTaken, NoDevice and NotEnoughGpu get OpenSettings. Their bodies already send the user there, and for NotEnoughGpu it is the Models page. Microphone gets the privacy page, since the fix lies in Windows settings and not in this app's own. NoModel gets DownloadModels. TranscribeFailed gets RedoClean, because the body says the recording is kept and RedoKey(Clean) is the key it would otherwise name. CleanFailed and ClipboardUnavailable both use RawKept as their body, so both get CopyRaw.

ClipboardUnavailable with CopyRaw deserves a second look. Copying the raw text again goes through the same clipboard that was just busy, so the button may fail a second time. The RawKept body already recommends exactly that step through the tray entry when no key is bound, though. Giving the toast the same step is no worse than the advice already on screen, and a moment later the other program has often let the clipboard go.

Some notices deliberately stay without an action. TextNotTyped and ElevatedTarget share PasteByHand, whose text says the words are already on the clipboard and only Ctrl+V is left, which no button can do in the other window. CaptureFailed and the unknown arm show e.Detail, and nothing about that detail tells me which step would help. NoSpeech, NoText, Busy, NothingToRedo and Copied report an outcome and set IsError false. VerbatimSubstituted, ModelNotReady and LanguageChanged explain a fallback that already happened, and a button there would invite a second paste the user did not ask for. Started has nothing to act on either.

The wording does not change anywhere. The TranscribeFailed body still branches on RedoKey(Clean), and with no key it still says "The recording is kept: redo it from the tray menu." That stays true with a button present, and hosts that show no buttons still need that sentence. RawKept keeps both of its branches. Every title, body and IsError value comes out exactly as before, so the only difference a caller can notice is the new property and the new label function.

An example with Current = En and RedoKey returning null. For a DictationError with Kind NoModel, the present code gives Notice("Models are not downloaded yet", "Download the models first, then press the key again.", IsError: true). After the change it gives the same three values with Action set to DownloadModels, and the label for that action reads "Download models", or "下载模型" under ZhHans. For TranscribeFailed with a Failure whose Reason is OutOfMemory, the title stays "Recognition failed: not enough GPU memory" and the body stays "The recording is kept: redo it from the tray menu." The notice now also carries RedoClean, labelled "Try again".

A second example covers the kinds that share a body. CleanFailed and ClipboardUnavailable both still produce RawKept as their body, and with RedoKey(Raw) returning "F10" that body is "The raw text is kept: go back to where you were typing and press F10." Both notices now carry CopyRaw, labelled "Copy raw text", while TextNotTyped keeps PasteByHand and gets None.

Some comments have to follow. The doc comment on For should list which kinds carry which action and which carry none. The note on HotkeyTaken should mention the settings action as well as where the key name appears. The summary at the top of the file describes what For builds, so it should now mention actions and the label function too. The record gets a short comment explaining why Action sits in the body and not among the positional parameters, so the next person does not move it and break deconstruction.

A test should pin the mapping kind by kind. It should check the seven kinds that gain an action and assert None for the rest, including CaptureFailed, the unknown arm and both PasteByHand kinds. It should check that the titles and bodies are unchanged with RedoKey both null and non-null. It should confirm that HotkeyTaken carries OpenSettings and Started carries None. It should confirm that ActionLabel answers in each of the four languages after Use, and that None gives an empty string. It should also confirm that a Notice still deconstructs into three values, since that is the compatibility the init property exists to protect.

@@ -4,7 +4,9 @@
  * the shared static Current. Every other member reads Current on each call, through T or by
  * indexing a table row, so a string built before a language change stays in the old language. For
  * builds a Notice from a DictationError, and its advice names the key that settings supply through
- * RedoKey, or points at the tray menu when that key is null. The format helpers at the end use
+ * RedoKey, or points at the tray menu when that key is null. A notice whose advice is a step the
+ * app can take itself also names that step as its Action, and ActionLabel gives the short button
+ * wording for it in the current language. The format helpers at the end use
  * decimal units and never report less than 1 MB or 1 KB.
  */
 using Weldevo.Core.Pipeline;
@@ -152,15 +154,59 @@
 
     // --- 通知 ------------------------------------------------------------
 
-    public sealed record Notice(string Title, string Body, bool IsError);
-
-    /// <summary>
-    /// The key name appears only in the title; the body points to Settings.
+    /// <summary>
+    /// Action lives in the body as an init-only property, not as a fourth positional parameter, so
+    /// constructing with three values and deconstructing into three values keep working. It
+    /// defaults to None, which means the notice has no button. It takes part in equality, so two
+    /// notices that differ only in their action are not equal.
+    /// </summary>
+    public sealed record Notice(string Title, string Body, bool IsError)
+    {
+        public NoticeAction Action { get; init; }
+    }
+
+    /// <summary>
+    /// The follow-up step a notice offers. The notice only names it; the app decides how to carry
+    /// it out, as it does for the tray menu entries.
+    /// </summary>
+    public enum NoticeAction
+    {
+        /// <summary>No button; the notice only informs.</summary>
+        None,
+        /// <summary>Opens the settings window.</summary>
+        OpenSettings,
+        /// <summary>Opens the Windows page where desktop apps are allowed to use the microphone.</summary>
+        OpenMicrophonePrivacy,
+        /// <summary>Starts or resumes the model download.</summary>
+        DownloadModels,
+        /// <summary>Redoes the last recording as Clean and copies it, the step MenuRedo(Clean) names.</summary>
+        RedoClean,
+        /// <summary>Copies the last raw text, the step MenuRedo(Raw) names.</summary>
+        CopyRaw,
+    }
+
+    /// <summary>
+    /// Button wording for a notice action, kept short because a toast leaves little room. None and
+    /// any unlisted value give an empty string, so a caller can skip the button.
+    /// </summary>
+    public static string ActionLabel(NoticeAction a) => a switch
+    {
+        NoticeAction.OpenSettings => T("打开设置", "開啟設定", "設定を開く", "Open Settings"),
+        NoticeAction.OpenMicrophonePrivacy => T("打开麦克风设置", "開啟麥克風設定", "マイクの設定を開く", "Open microphone settings"),
+        NoticeAction.DownloadModels => T("下载模型", "下載模型", "モデルをダウンロード", "Download models"),
+        NoticeAction.RedoClean => T("再试一次", "再試一次", "やり直す", "Try again"),
+        NoticeAction.CopyRaw => T("复制原文", "複製原文", "原文をコピー", "Copy raw text"),
+        _ => "",
+    };
+
+    /// <summary>
+    /// The key name appears only in the title; the body points to Settings, and the notice offers
+    /// OpenSettings as its action.
     /// </summary>
     public static Notice HotkeyTaken(string key) => new(
         T($"快捷键 {key} 被别的程序占了", $"快速鍵 {key} 被別的程式占用了", $"ショートカット {key} は別のアプリが使っています", $"{key} is already used by another program"),
         T("在设置里换一个键。", "請在設定裡換一個鍵。", "設定で別のキーに変えてください。", "Choose another key in Settings."),
-        IsError: true);
+        IsError: true) { Action = NoticeAction.OpenSettings };
 
     /// <summary>
     /// keys is inserted into the body only, so the caller must pass it already formatted for
@@ -180,13 +226,17 @@
     /// RawKept, and TextNotTyped and ElevatedTarget share PasteByHand. The TranscribeFailed body
     /// depends on RedoKey(Clean): a non-null key is named, null points to the tray menu.
     /// CaptureFailed and unknown kinds show e.Detail, or an empty body when it is null.
+    /// Kinds whose advice the app can carry out name that step as the Action: NoModel downloads
+    /// the models, Microphone opens the Windows microphone page, NoDevice and NotEnoughGpu open
+    /// Settings, TranscribeFailed redoes as Clean, and CleanFailed and ClipboardUnavailable copy
+    /// the raw text. Every other kind, including both PasteByHand kinds, has no action.
     /// </summary>
     public static Notice For(DictationError e) => e.Kind switch
     {
         ErrorKind.NoModel => new(
             T("模型还没下载", "模型還沒下載", "モデルがまだダウンロードされていません", "Models are not downloaded yet"),
             T("请先下载模型，再按快捷键。", "請先下載模型，再按快速鍵。", "先にモデルをダウンロードしてください。", "Download the models first, then press the key again."),
-            IsError: true),
+            IsError: true) { Action = NoticeAction.DownloadModels },
 
         ErrorKind.Microphone => new(
             T("麦克风被 Windows 挡住了", "麥克風被 Windows 擋住了", "マイクが Windows にブロックされています", "Windows is blocking the microphone"),
@@ -194,12 +244,12 @@
               "設定 → 隱私權與安全性 → 麥克風，開啟「讓傳統型應用程式存取您的麥克風」。",
               "設定 → プライバシーとセキュリティ → マイク で「デスクトップ アプリがマイクにアクセスできるようにする」をオンに。",
               "Settings → Privacy & security → Microphone: turn on \"Let desktop apps access your microphone\"."),
-            IsError: true),
+            IsError: true) { Action = NoticeAction.OpenMicrophonePrivacy },
 
         ErrorKind.NoDevice => new(
             T("找不到麦克风", "找不到麥克風", "マイクが見つかりません", "No microphone found"),
             T("请接上麦克风，或在设置里换一个。", "請接上麥克風，或在設定裡換一個。", "マイクを接続するか、設定で選び直してください。", "Connect a microphone or pick another one in Settings."),
-            IsError: true),
+            IsError: true) { Action = NoticeAction.OpenSettings },
 
         ErrorKind.CaptureFailed => new(
             T("录音没有开始", "錄音沒有開始", "録音を開始できませんでした", "Recording did not start"),
@@ -219,7 +269,7 @@
                     $"録音は残っています。貼り付けたい場所で {key1} を押すと、やり直せます。",
                     $"The recording is kept: go back to where you were typing and press {key1} to try again.")
                 : T("录音还在，可以在托盘菜单里重出。", "錄音還在，可以在系統匣選單裡重出。", "録音は残っています。トレイのメニューからやり直せます。", "The recording is kept: redo it from the tray menu."),
-            IsError: true),
+            IsError: true) { Action = NoticeAction.RedoClean },
 
         ErrorKind.NoText => new(
             T("没识别出文字", "沒辨識出文字", "文字を認識できませんでした", "No text recognized"),
@@ -229,7 +279,7 @@
         ErrorKind.CleanFailed => new(
             T($"整理失败：{Reason(e.Failure)}", $"整理失敗：{Reason(e.Failure)}", $"整形に失敗しました：{Reason(e.Failure)}", $"Cleanup failed: {Reason(e.Failure)}"),
             RawKept,
-            IsError: true),
+            IsError: true) { Action = NoticeAction.CopyRaw },
 
         ErrorKind.VerbatimSubstituted => new(
             T("逐字：没用模型的稿，贴的是规则版", "逐字：沒用模型的稿，貼的是規則版", "逐語：モデルの案は使わず、ルール版を貼りました", "Verbatim: pasted the rule-based version"),
@@ -252,7 +302,7 @@
               "顯示記憶體不夠放整理模型，用的是輕量版。顯示卡夠的話可以在設定 → 模型裡更換。",
               "VRAM が足りないため、ライト版のモデルを使っています。十分な GPU があれば、設定 → モデルで変更できます。",
               "There is not enough graphics memory for the cleanup model, so the light one is used. Settings → Models can change it."),
-            IsError: false),
+            IsError: false) { Action = NoticeAction.OpenSettings },
 
         ErrorKind.TextNotTyped => new(
             T("没能自动粘贴", "沒能自動貼上", "自動で貼り付けられませんでした", "Could not paste automatically"),
@@ -267,7 +317,7 @@
         ErrorKind.ClipboardUnavailable => new(
             T("剪贴板被别的程序占着", "剪貼簿被別的程式占用", "クリップボードが別のアプリに使われています", "The clipboard is busy"),
             RawKept,
-            IsError: true),
+            IsError: true) { Action = NoticeAction.CopyRaw },
 
         ErrorKind.Busy => new(
             T("正在忙", "正在忙", "処理中です", "Busy"),
